The service's command line can install, uninstall, start and run the service in a console, but it cannot stop or restart it on its own, cannot say what state the service is in, and has no usage text. Passing "-stop" or "-status" today ends in "Unknown argument". Operators and deployment scripts need to stop or restart the installed service without uninstalling it, and need to check from a script whether it is installed and running. A help action listing what is accepted is wanted as well. Existing actions must keep working as they do now.

Main has two modes. With no arguments it hands a GalleLia instance to ServiceBase.Run. With arguments it walks them in order through a switch that knows "-install", "-uninstall", "-start" and "-run". Anything else hits the default branch, which throws an ArgumentException with the text "Unknown argument: " followed by the argument. The file already has a StopService helper that stops the service and waits up to ten seconds for Stopped, but the only action that reaches it is "-uninstall". IsRunning is defined too, but no action reports the state to whoever runs the program.

So the gaps are plain. An operator who wants to bounce the service after changing its configuration either goes through the service control manager by hand or uninstalls and reinstalls. A script that wants to know whether the service came up after "-install -start" has nothing to ask, because StartService only issues the request and returns without waiting. A user who doesn't know the accepted switches gets the unknown-argument exception.

I want four new actions: "-stop", "-restart", "-status" and "-help". They go into the same switch, so they run in order with the others and can be combined, for example "-install -start -status". The default branch and its message stay exactly as they are, so unknown arguments still throw the same exception after the earlier ones have run.

"-stop" simply calls StopService. It already does what is wanted. It returns quietly when the service is not installed, skips the request when the status is already Stopped, and otherwise stops and waits up to ten seconds, letting the WaitForStatus timeout escape. I considered wrapping it the way StartService wraps its own failures, logging and swallowing them. But StopService is shared with "-uninstall", which depends on the exception to avoid uninstalling a running service. A stop that silently failed would also leave a script thinking the service is down. So a timeout ends processing for "-stop" just as it does for "-uninstall", and a comment at the case says so. I leave StopService itself alone, so uninstall behaves as before and does not start touching the log file, whose Logs folder must already exist.

"-restart" needs its own helper. Calling StopService and then StartService back to back from the switch would almost work. But the start side writes "Cannot start service: Not installed" to the log when the service is missing, and a restart should say that the restart failed. So RestartService checks IsInstalled first and logs "Cannot restart service: Not installed" in the same style as the start action. It then calls StopService inside a try. On failure it logs "Cannot restart service: " with the exception text and stack trace, matching the format StartService uses, and rethrows. A service that will not stop within ten seconds is therefore never asked to start again, and the caller sees the failure. After a successful stop it logs "Stopped service for restart" and calls StartService. That call finds the status no longer Running, issues Start and logs "Started service", or logs and swallows any start failure the way it always has. The restart results end up in the same ServiceControl log as the start results, which the header comment now states.

"-status" is the part scripts care about. PrintStatus writes the service name and "Not installed" when IsInstalled is false. Otherwise it opens a ServiceController for m_serviceName and prints the service name, display name, current status and whether it can be stopped. It also lists each service it depends on with that service's own status. When a service won't start, the usual cause is a dependency that is stopped or disabled, so that list is the first thing an operator would look for. Each dependency controller is disposed after use, since ServicesDependedOn hands back fresh controllers. I read the status once into a local so that the printed line and the exit code agree, even if the service changes state between two reads.

For scripting, the status action sets Environment.ExitCode: 0 when the status is Running, 1 when installed but in any other state, and 2 when not installed. The values sit in constants next to the other fields, so the usage text can print the same numbers. Environment.ExitCode works with the existing void Main, so the entry point keeps its signature and the service path through ServiceBase.Run is untouched. StartPending counts as not running on purpose. A script polling after "-start" should keep waiting until it sees 0. If "-status" appears more than once, the last one decides the exit code. If a later argument throws, the unhandled exception decides the outcome as it does today.

"-help" prints a usage text built from the executable name, taken from the first element of Environment.GetCommandLineArgs through Path.GetFileName, which the existing System.IO import covers. The text lists every action, says that actions run in the order given, and spells out the exit codes of the status action. Printing it does not throw and does not stop later arguments, so "-help -status" shows both.

Two examples make the difference concrete. Take "-stop" on a machine where the service is installed and running. Today the switch reaches default and throws "Unknown argument: -stop", and nothing is stopped. With the new case the service is asked to stop, the program waits up to ten seconds for Stopped, and then it reaches the SDK loader and log shutdown calls at the end of Main as usual. Now take "-status" when the service is not installed. Today it also throws "Unknown argument: -status". Afterwards the program prints "OBNODEX VideoXpert Service: Not installed" and exits with code 2.

Several edge cases need thought. Reading ServicesDependedOn or the status of a dependency can throw if the service database cannot be read. I let those exceptions surface rather than guess at a state, because a wrong exit code is worse for a script than a visible error. A service with no dependencies prints "(none)" so the output shape stays the same. "-restart" on a stopped service skips the stop request, since StopService sees Stopped already, and then starts it, which is the expected outcome. "-run" still loops forever, so any action after it is never reached. That is unchanged and the usage text describes "-run" as running until the process is killed.

Apart from the new methods, some comments need updating. The header comment lists the actions and says only the start action logs, so it now names stop, restart, status and help, says that start and restart log, and mentions the exit code. The doc comment on m_serviceName lists the helpers that look up the service by name, and PrintStatus and RestartService join that list. IsInstalled, IsRunning, the install helpers and Log stay unchanged.

Tests for this should pin down several things. "-status" must give exit code 2 and the not-installed line when the service is absent, 1 after "-install" alone, and 0 once "-start" has taken effect. "-stop" must leave the service Stopped and be a no-op on a second run. "-restart" must log the stop line followed by "Started service", and must log "Cannot restart service: Not installed" without throwing when the service is absent. "-help" must print the text and let later arguments run. An unknown argument must still throw the same ArgumentException with the same message.

@@ -2,10 +2,11 @@
  * Sets up logging and the SDK assembly resolver, then either runs as a Windows service or handles
  * command-line actions. With no arguments the process hands a GalleLia instance to the service
  * control manager. Otherwise each argument is handled in turn: it may install, uninstall (stopping
- * the service first), start the installed service, or run a VideoXpertService in the console. The
- * install, uninstall, start and stop helpers check IsInstalled first, so repeating an action that
- * is already done does nothing. Results of the start action are appended to a log file of their
- * own.
+ * the service first), start, stop or restart the installed service, report its status, print the
+ * usage text, or run a VideoXpertService in the console. The install, uninstall, start and stop
+ * helpers check IsInstalled first, so repeating an action that is already done does nothing.
+ * Results of the start and restart actions are appended to a log file of their own. The status
+ * action also sets the process exit code so that scripts can test the state of the service.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     static class Program
     {
         /// <summary>
-        /// IsInstalled, StartService and StopService look up the service by this name.
+        /// IsInstalled, StartService, StopService, RestartService and PrintStatus look up the
+        /// service by this name.
         /// </summary>
         const string m_serviceName = "OBNODEX VideoXpert Service";
 
@@ -31,6 +33,13 @@
         /// already exist or StreamWriter throws.
         /// </summary>
         static string m_logFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Obnodex\VideoXpert Service\Logs\ServiceControl.log";
+
+        /// <summary>
+        /// Process exit codes set by the -status action, so scripts can test the service state.
+        /// </summary>
+        const int m_exitCodeRunning = 0;
+        const int m_exitCodeNotRunning = 1;
+        const int m_exitCodeNotInstalled = 2;
 
         /// <summary>
         /// The main entry point for the application.
@@ -78,6 +87,21 @@
                             break;
                         case "-start":
                             StartService();
+                            break;
+                        case "-stop":
+                            // StopService waits up to ten seconds for Stopped; if it times out,
+                            // the exception ends processing of any later arguments.
+                            StopService();
+                            break;
+                        case "-restart":
+                            RestartService();
+                            break;
+                        case "-status":
+                            // Prints the state and sets the exit code; the last -status wins.
+                            PrintStatus();
+                            break;
+                        case "-help":
+                            PrintUsage();
                             break;
                         case "-run":
                             // Run as stand alone app and print all events to the console
@@ -104,6 +128,25 @@
             ObnodexLog.Stop();
         }
 
+        static void PrintUsage()
+        {
+            string exe = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+            Console.WriteLine("Usage: " + exe + " [action ...]");
+            Console.WriteLine();
+            Console.WriteLine("Without arguments the program runs as the " + m_serviceName + ".");
+            Console.WriteLine("Actions run in the order given:");
+            Console.WriteLine("  -install    Install the service");
+            Console.WriteLine("  -uninstall  Stop and uninstall the service");
+            Console.WriteLine("  -start      Start the installed service");
+            Console.WriteLine("  -stop       Stop the installed service, waiting up to ten seconds");
+            Console.WriteLine("  -restart    Stop and then start the installed service");
+            Console.WriteLine("  -status     Print the state of the service and set the exit code");
+            Console.WriteLine("              (" + m_exitCodeRunning + " running, " + m_exitCodeNotRunning +
+                " installed but not running, " + m_exitCodeNotInstalled + " not installed)");
+            Console.WriteLine("  -run        Run the service in this console until the process is killed");
+            Console.WriteLine("  -help       Print this text");
+        }
+
         static void Log(string msg)
         {
             using (StreamWriter writer = new StreamWriter(m_logFilePath, true))
@@ -141,6 +184,49 @@
                 // not exist would throw.
                 if (!IsInstalled()) return false;
                 return (controller.Status == ServiceControllerStatus.Running);
+            }
+        }
+
+        static void PrintStatus()
+        {
+            if (!IsInstalled())
+            {
+                Console.WriteLine(m_serviceName + ": Not installed");
+                Environment.ExitCode = m_exitCodeNotInstalled;
+                return;
+            }
+
+            using (ServiceController controller =
+                new ServiceController(m_serviceName))
+            {
+                // Status is read once so the printed state and the exit code agree.
+                ServiceControllerStatus status = controller.Status;
+                Console.WriteLine("Service:      " + controller.ServiceName);
+                Console.WriteLine("Display name: " + controller.DisplayName);
+                Console.WriteLine("Status:       " + status);
+                Console.WriteLine("Can stop:     " + controller.CanStop);
+
+                // Services this one needs; if any of them is not running, the service cannot
+                // start either.
+                ServiceController[] dependencies = controller.ServicesDependedOn;
+                if (dependencies.Length == 0)
+                {
+                    Console.WriteLine("Depends on:   (none)");
+                }
+                else
+                {
+                    foreach (ServiceController dependency in dependencies)
+                    {
+                        using (dependency)
+                        {
+                            Console.WriteLine("Depends on:   " + dependency.ServiceName + " (" + dependency.Status + ")");
+                        }
+                    }
+                }
+
+                Environment.ExitCode = (status == ServiceControllerStatus.Running)
+                    ? m_exitCodeRunning
+                    : m_exitCodeNotRunning;
             }
         }
 
@@ -275,5 +361,30 @@
                 }
             }
         }
+
+        static void RestartService()
+        {
+            if (!IsInstalled())
+            {
+                Log("Cannot restart service: Not installed");
+                return;
+            }
+
+            // StopService waits up to ten seconds for Stopped and throws if it is not reached, so
+            // a service that will not stop is never asked to start again.
+            try
+            {
+                StopService();
+            }
+            catch (Exception ex)
+            {
+                Log("Cannot restart service: " + ex.ToString() + " " + ex.StackTrace);
+                throw;
+            }
+            Log("Stopped service for restart");
+
+            // StartService logs its own result and swallows start failures.
+            StartService();
+        }
     }
 }
